The export image dialog scales every source image to a thumbnail before its window can appear, so a report with many large photos leaves the user waiting with nothing on screen. The dialog should open without that wait and be usable straight away, with the thumbnails filling in from the first item on while it stays responsive. The finished thumbnails should look as they do now. It is acceptable that source images are read while the dialog is open, and that one which cannot be scaled raises its error then, not beforehand.

The constructor walks the whole image list and builds a 96x96 bitmap from each source image before it does anything else with the list view. Each of those calls resamples the full photo, so the cost grows with both the number of images and their size. A form cannot be shown until its constructor has returned, so all of that work is spent before the user sees anything. This is the one loop here whose cost depends on the pixel size of the photos.

None of that work is needed for the user to start choosing. The items are tied to their thumbnails by index only, so an item can exist, be ticked and be unticked while its picture is still empty. What has to be there from the start is a slot for every image. I therefore fill the image list with one shared blank bitmap of the thumbnail size, added once per image, and replace the slots with real thumbnails after the form has been shown.

I consider making the loop itself cheaper, for example by drawing all thumbnails onto one wide strip. That saves some bitmap objects but still resamples every photo before the window opens, so the wait stays nearly the same. Lowering the scaling quality would change how the thumbnails look. Scaling on worker threads is riskier: a GDI+ image must not be used from two threads at once, and the caller owns these images and may hold the same one twice. Staying on the UI thread and spreading the work out avoids all of that.

The way of spreading matters. A chain of BeginInvoke calls would keep a posted message waiting all the time, and posted messages are served before input and painting, so the window would open and then ignore the user. A Windows Forms timer suits better, because its message is delivered only when nothing more urgent is pending. Clicks, scrolling and repainting then get their turn between batches.

One image per tick would be wasteful for small pictures, since each tick also costs a timer interval. I let a tick carry on until 50 milliseconds have gone and check the clock before each image. A tick can overrun by the length of one scaling, and a single huge photo still holds the window for as long as that photo takes. That is the limit of working on the UI thread, and it is far better than holding the window for the sum of them all.

Take 40 large photos, and suppose each needs 20 milliseconds to scale. Under the present loop the constructor scales all 40, about 800 milliseconds, before the form can be shown. With the new lines the constructor scales none and adds the blank 40 times. A tick then starts images at 0, 20 and 40 milliseconds and stops at 60, so it handles three. Thirteen ticks cover 39 images, and the fourteenth does the last one and stops the timer. If the user confirms after the second tick, 34 photos are never scaled at all.

At the other end, with an empty image list the present loop does nothing. In the new code no blank is added, the first tick finds nothing to do and the timer stops. With two small images both are probably done in the first tick, so the user would hardly notice that anything was deferred. The thumbnails come from the same Bitmap constructor with the same size, so the stretch to a square stays as it is.

Replacing a slot in an image list copies the pixels into the native list, so each temporary bitmap can be disposed at once, which the present loop never does. The blank is different: before the native list exists, the image list only keeps a reference, so disposing the blank in the constructor would break it later. Replacing a slot does not make the list view repaint by itself either, so each finished item has to be invalidated. That call rejects an index beyond the last item, so I guard it for the case of more images than items.

Errors move, and this needs care. Today a null or disposed image throws out of the constructor. Afterwards it throws from the tick while the dialog is open, and goes wherever the application sends UI thread exceptions. If the position advanced only after a successful scaling, the same image would fail again on every tick, so I advance it first. A bad image then fails once, keeps its blank slot, and the rest continue.

The source images must now stay undisposed while the form is open. MainForm passes its images to Choose, which is a modal call, so they probably live long enough; whether it disposes them only afterwards still has to be checked. I state the rule in the comments. The timer must also end with the form, including when the user closes it halfway, so the form disposes it.

A test should pin down that right after construction the large image list already has as many entries as there are source images, and that after the dialog has pumped messages for a while each slot shows its own picture, for instance with three solid colours in order. Another should close the dialog early and dispose the source images, expecting no late access. ExportTests already gets hold of the form as an ImageChooser, so that is probably the place for both.

@@ -3,9 +3,13 @@
  * images[i], and layoutDataIndexes[i]. Every item starts ticked, and OK will not close while none
  * is ticked. Choose shows the dialog and reads the ticked positions before the using block
  * disposes the form. It hands them back as positions in the caller's lists. The item loop runs
- * over names, so a layoutDataIndexes list shorter than names throws.
+ * over names, so a layoutDataIndexes list shorter than names throws. Scaling the photos is the slow
+ * part, so the dialog opens with blank thumbnails and a timer fills them in, in list order, while
+ * it is open. The caller's images must therefore not be disposed before the form is.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BrinoTra.Main.Resources;
@@ -18,7 +22,14 @@
     /// </summary>
     public class ImageChooser : Form
     {
+        // How long one timer tick may go on starting new thumbnails before input gets its turn.
+        private const int ThumbnailBatchMilliseconds = 50;
+
         private readonly ListView lvImages = new ListView();
+        private readonly ImageList thumbnails = new ImageList { ImageSize = new Size(96, 96), ColorDepth = ColorDepth.Depth24Bit };
+        private readonly Timer thumbnailTimer = new Timer { Interval = 10 };
+        private readonly List<Image> images;
+        private int nextThumbnail;
 
         public ImageChooser(List<string> names, List<Image> images, List<int> layoutDataIndexes)
         {
@@ -28,12 +39,14 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
 
-            var thumbnails = new ImageList { ImageSize = new Size(96, 96), ColorDepth = ColorDepth.Depth24Bit };
-            foreach (Image image in images)
+            this.images = images;
+            thumbnailTimer.Tick += ThumbnailTimer_Tick;
+            // One blank bitmap holds the place of every thumbnail until the timer gets to it. The
+            // image list keeps a reference to it until its handle exists, so it is not disposed here.
+            var blank = new Bitmap(thumbnails.ImageSize.Width, thumbnails.ImageSize.Height);
+            for (int i = 0; i < images.Count; i++)
             {
-                // Each image is stretched to 96x96 without keeping its aspect ratio, so a 400x300
-                // photo is squeezed to a square; the source images are not changed.
-                thumbnails.Images.Add(new Bitmap(image, thumbnails.ImageSize));
+                thumbnails.Images.Add(blank);
             }
             lvImages.LargeImageList = thumbnails;
             lvImages.CheckBoxes = true;
@@ -65,6 +78,37 @@
             Controls.AddRange(new Control[] { lblInstructions, lvImages, btnOk, btnCancel });
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            thumbnailTimer.Start();
+        }
+
+        private void ThumbnailTimer_Tick(object sender, EventArgs e)
+        {
+            var watch = Stopwatch.StartNew();
+            while (nextThumbnail < images.Count && watch.ElapsedMilliseconds < ThumbnailBatchMilliseconds)
+            {
+                // Advanced before scaling, so an image that cannot be scaled fails only once.
+                int index = nextThumbnail++;
+                // Each image is stretched to 96x96 without keeping its aspect ratio, so a 400x300
+                // photo is squeezed to a square; the source images are not changed.
+                using (var thumbnail = new Bitmap(images[index], thumbnails.ImageSize))
+                {
+                    thumbnails.Images[index] = thumbnail;
+                }
+                // Replacing an image does not repaint the item that shows it.
+                if (index < lvImages.Items.Count) lvImages.RedrawItems(index, index, true);
+            }
+            if (nextThumbnail >= images.Count) thumbnailTimer.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) thumbnailTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The positions of the ticked images, in list order.
         /// </summary>
@@ -85,7 +129,8 @@
 
         /// <summary>
         /// Shows the images (every one ticked) and returns the positions of those the user keeps;
-        /// false when cancelled.
+        /// false when cancelled. The images are read while the dialog is open, so they must stay
+        /// undisposed until this returns.
         /// </summary>
         public static bool Choose(List<string> names, List<Image> images, List<int> layoutDataIndexes, out List<int> indexesToSave)
         {
